Loading a loadouts.json that holds fewer than twenty slots, or that has no colours at all, puts the store in read-only mode, as if the file were corrupt. A shorter or colourless file is still valid data. It should load, with the missing slots empty and the missing colours at their default, and stay writable. A file with more slots than fit must still be refused so that none of its slots are lost.

The constructor accepts a document only if both `Loadouts` and `Colors` have exactly `Slots` entries. A missing `Colors` array fails the check, because `document.Colors?.Length!=Slots` compares null with 20 and gives true. A shorter array fails too. Either case throws the `InvalidDataException`, which the catch turns into `Writable=false` with a Notice. The plugin logs that Notice as a warning at startup, and every later Save, Rename, Swap or SetColor throws `InvalidOperationException`. So a file holding twelve well-formed loadouts and no colours today shows none of those twelve loadouts and leaves the user unable to change anything until they hand-edit the JSON. Nothing in such a file is broken. It simply says less than the store can hold.

The fix is to accept shorter and colourless files by filling the gaps. The fields `loadouts` and `colors` already start as fresh arrays of `Slots` empty entries. So I copy the document's arrays into them with `Array.Copy` instead of replacing the fields. Whatever the file lacks then stays null. `Get` returns null for an empty slot, and `GetColor` already falls back to `Catalog.Palette[0]` for a null colour. I considered truncating longer files the same way, but the first save after that would write back only twenty slots and silently drop the rest. So a file with too many loadouts or too many colours still throws and stays read-only, with a message that names the real problem. A document whose `Loadouts` is missing entirely, or that deserialises to null, keeps the old message and behaviour. Such a file holds nothing I can trust.

Order matters. Both length checks run before either copy, so an oversized file never leaves half its data in the arrays of a read-only store. The two arrays may have different lengths: a file with 12 loadouts and 15 colours is padded independently. Nothing is written at load time. The padded file becomes a normal twenty-slot file the first time `Change` writes it, so the stored format is unchanged. The class summary currently says only that an unreadable file makes the store read-only. I extend it to describe the padding and the refusal of extra slots.

Examples. With a file of 12 loadouts and no `Colors` key, the store today is read-only with ErrorDetail "loadouts.json does not hold 20 slots.". With the new lines, slots 0 to 11 come from the file, slots 12 to 19 are empty, every `GetColor` returns the first palette entry, Notice is null and `Writable` is true. With a file of 22 loadouts and 20 colours, both versions are read-only. The new ErrorDetail is "loadouts.json holds more than 20 slots.".

Tests should cover these cases:
- A short file loads and can then be saved, and the written file has twenty entries in each array.
- A missing `Colors` array yields default colours.
- An oversized loadouts array or colours array leaves the store read-only, and the file on disk is untouched after a refused Save.
- A `null` document still makes the store read-only.

@@ -2,7 +2,8 @@
 namespace TerminalLoadouts.Core{
 /// <summary>
 /// Twenty slots, each an optional loadout and an optional colour, kept in loadouts.json. A file
-/// that can't be read leaves the store read-only and is never overwritten.
+/// with fewer slots, or without colours, is padded with empty slots; one that can't be read or
+/// holds more slots than fit leaves the store read-only and is never overwritten.
 /// </summary>
 internal sealed class PresetStore{
     const int Slots=20;
@@ -15,8 +16,11 @@
         this.path=path;if(!File.Exists(path))return;
         try{
             var document=JsonConvert.DeserializeObject<Document>(File.ReadAllText(path));
-            if(document?.Loadouts?.Length!=Slots||document.Colors?.Length!=Slots)throw new InvalidDataException("loadouts.json does not hold "+Slots+" slots.");
-            loadouts=document.Loadouts;colors=document.Colors;
+            if(document?.Loadouts==null)throw new InvalidDataException("loadouts.json does not hold "+Slots+" slots.");
+            // Slots past the end of a shorter file, and colours missing from it, stay empty; extra slots are refused rather than dropped.
+            if(document.Loadouts.Length>Slots||document.Colors?.Length>Slots)throw new InvalidDataException("loadouts.json holds more than "+Slots+" slots.");
+            Array.Copy(document.Loadouts,loadouts,document.Loadouts.Length);
+            if(document.Colors!=null)Array.Copy(document.Colors,colors,document.Colors.Length);
         }catch(Exception exception){Writable=false;Notice="Loadouts are read-only until loadouts.json is fixed; see the BepInEx log.";ErrorDetail=exception.Message;}
     }
     internal Loadout? Get(int slot)=>loadouts[slot];
